An entry of the R variable export list declares that it is enabled, and that its type is prefix, by default. Yet when the project object does not know one of those two flags, the entry reports false, so it looks switched off and of suffix type although nobody chose that. Such an entry should report the declared default, true, for both. The common export flags should still read as false when unknown. Stored "True"/"False" text, its exact comparison and the silent ignoring of writes to unknown flags must stay. All R export flags should follow one rule, so declaration and behaviour cannot drift apart again.

The R export items keep their flags as text. Every flag getter asks GetProperty for a name, compares the result with "True", and returns false when LL_UnknownProperty_Exception is raised. Every flag setter writes "True" or "False" through SetProperty and swallows the same exception. That pattern is spelled out in full for six flags: four on PropertyRScriptCommonVarExport, and Enabled and PrefixType on RScriptDataEntryItem.

The trouble sits in the catch branch of the last two. Both carry LLProp(DefaultValue = true), and both return false when the name is unknown. The comment inside the Enabled getter even states the contradiction. The declaration says one thing to whoever reads the attribute, and the property says the opposite to whoever reads the value. For PrefixType this matters just as much, since false there does not mean "unset"; it means the other type, suffix.

For the four common flags the same fallback is sensible. They carry no declared default in the property itself, and the summary on RScriptCommonChartColors says outright that a missing name reads as false. So the cause is not the idea of a fallback. It is that one hard-coded false has been repeated in every getter, including the two where the declared default is true.

The smallest cure would be to turn false into true in two catch branches. It would give the right values, but it leaves the reason for the mistake in place: the fallback stays buried in the middle of a long getter, far from the attribute it has to match, and six copies of the text encoding remain. I prefer to make the fallback an explicit argument, so that each property states its own answer on the line where it reads the flag.

Both item classes derive directly from DomItem, and they need exactly the same two operations. I therefore put a small abstract class, RScriptExportItem, between them and DomItem, with ReadExportFlag and WriteExportFlag as protected members. A static helper that takes a DomItem is the other obvious shape, but it has to call GetProperty and SetProperty from outside the item, and whether their accessibility allows that would still have to be checked. A derived class calls them just as the properties do today, so that question does not arise.

The new class has to be public, because C# does not let a public class derive from a less accessible one. It is abstract and its constructors are protected, so it offers callers nothing to create. It needs two constructors: one that takes an item, as the common export wrapper uses, and one that also takes a handle, because an entry made through a collection starts with IntPtr.Zero before Initialize runs. Both pass their arguments straight on. The first parameter of the second one is typed DomItem, which is probably what the collection hands over; the compiler settles that.

To keep attribute and getter together I give the entry class two private constants, EnabledDefault and PrefixTypeDefault, both true. An attribute argument may be a constant, so LLProp takes the same name that the getter passes as its fallback. Reading the default back from the attribute by reflection would also unite them, but it costs a lookup on each missing flag and ties the getter to the details of the attribute type. A constant does the same job at compile time.

Take an entry whose project object does not know "Enabled". Under the present getter, GetProperty raises LL_UnknownProperty_Exception, the catch branch runs, and Enabled is false. Under the new getter the same exception is raised inside ReadExportFlag, which returns the fallback it was given, EnabledDefault, so Enabled is true. PrefixType goes from false to true in the same way. RScriptCommonExtents passes false as its fallback, so an unknown name there gives false both now and afterwards.

Stored values take the other path and do not change. "True" gives true and "False" gives false. Text such as "true" or "1" gives false today, and it still does, because ReadExportFlag keeps the exact comparison. It is tempting to accept other spellings while the comparison moves to one place, but that would alter how existing projects read, and it has nothing to do with the missing default. An empty string likewise remains false, since a known property with empty text is not an unknown one.

Writing deserves the same care. WriteExportFlag stores exactly "True" or "False", the first being the constant the reader compares against, so a round trip holds and saved projects see the same text. When the name is unknown the write is still dropped without an exception. One consequence is worth spelling out: setting Enabled to false on an object that lacks the flag now reads back as true, where today setting true reads back as false. In both cases the write does not land, and the reader reports the fallback. Remembering the rejected value in the wrapper would only pretend that the project holds it.

The new fallback also helps code that copies settings from one entry to another. If the source lacks Enabled and the target has it, copying the property today writes "False" and switches the target off for good. With the declared default, the same copy writes "True". That is a visible change for such code, and it is the one wanted here.

Callers need no change. The collection's AddNew returns a new RScriptDataEntryItem built from the collection, and the chart engine property returns a PropertyRScriptCommonVarExport built around the object it looks up. Both class names and their constructors stay, and both classes are still DomItems, now one level further down. Code that compares the immediate base type by reflection would notice the extra level, but I consider that unlikely.

I only catch LL_UnknownProperty_Exception, as the properties do now. Any other failure from GetProperty or SetProperty keeps travelling to the caller. A wider catch would be harmful with a default of true, because a real fault in reading an entry would then look like an enabled entry. The comments have to move with the behaviour too: the remark in the Enabled getter that describes the mismatch goes away, the summaries of both entry flags say what an unknown flag reads as, and the description at the top of the file mentions the fallback.

A test should pin down the missing case first: with an object that does not know the names, Enabled and PrefixType are true and each of the four common flags is false, and setting any of them raises nothing. Then it should check that storing false on an object that does know the flag reads back as false, so the fallback never overrides a stored value. Stored "true" in lower case should still read as false. A last check can compare the LLProp default of both entry flags with what the property returns for an unknown name. These tests probably need a project object that can lack a property, or a stand-in for one.

@@ -1,7 +1,8 @@
 /*
  * Wraps two kinds of R script items: the flags that choose which common values are exported, and
  * one entry of the variable export list. Flags are written as the strings "True" or "False" and
- * read back by exact comparison with "True". An entry created through a collection first binds to
+ * read back by exact comparison with "True". A flag that the project object does not know reads as
+ * the fallback its property passes. An entry created through a collection first binds to
  * the collection's DomItem with a zero handle. Initialize then asks the collection for a new item
  * at the index, adopts its handle and parent, and inserts the wrapper at that index.
  */
@@ -12,9 +13,62 @@
 namespace evrilix.Reporting.Dom
 {
   /// <summary>
+  /// Common base of the R script export items. Holds the one text encoding of their flags and the
+  /// one rule for flags that the project object does not know.
+  /// </summary>
+  public abstract class RScriptExportItem : DomItem
+    {
+    private const string FlagOn = "True";
+    private const string FlagOff = "False";
+
+    protected RScriptExportItem(DomItem item)
+      : base(item)
+      {
+      }
+
+    protected RScriptExportItem(DomItem item, IntPtr handle)
+      : base(item, handle)
+      {
+      }
+
+    /// <summary>
+    /// Reads a flag stored as text. Only a missing name yields valueIfMissing; any stored text
+    /// other than "True" reads as false.
+    /// </summary>
+    protected bool ReadExportFlag(string name, bool valueIfMissing)
+      {
+      try
+        {
+        // The comparison is case-sensitive, so stored text such as "true" or "1" reads as false.
+        return (GetProperty(name)==FlagOn);
+        }
+      catch (LL_UnknownProperty_Exception)
+        {
+        return valueIfMissing;
+        }
+      }
+
+    /// <summary>
+    /// Writes a flag as the exact text ReadExportFlag compares against, so a round trip keeps the
+    /// value. A write to a missing name is ignored.
+    /// </summary>
+    protected void WriteExportFlag(string name, bool value)
+      {
+      try
+        {
+        SetProperty(name, (value ? FlagOn : FlagOff));
+        }
+      catch (LL_UnknownProperty_Exception)
+        {
+        // Ignore missing properties
+        }
+      }
+    }
+
+  /// <summary>
   /// Controls common variables export - merges RScriptCommonChartColors, RScriptCommonNamedColors, RScriptCommonSchemeColors, RScriptCommonExtents.
   /// </summary>
-  public class PropertyRScriptCommonVarExport : DomItem
+  public class PropertyRScriptCommonVarExport : RScriptExportItem
   { 
   public PropertyRScriptCommonVarExport(DomItem item) : base(item) 
     {
@@ -25,114 +79,36 @@
   /// </summary>
   public bool RScriptCommonChartColors
     { 
-      get
-      {
-      try
-        {
-        // The comparison is case-sensitive, so stored text such as "true" or "1" reads as false.
-        return (GetProperty("RScriptCommonChartColors")=="True");
-        }
-      catch (LL_UnknownProperty_Exception)
-        {
-        return false;
-        }
-      }
-      set 
-        {
-        try 
-          { 
-          // The value is written as the exact strings the getter compares against, so a round trip
-          // keeps the value.
-          SetProperty("RScriptCommonChartColors", (value ? "True" : "False")); 
-          }
-        catch (LL_UnknownProperty_Exception) 
-          {
-          // Ignore missing properties
-          }
-        }
+      get { return ReadExportFlag("RScriptCommonChartColors", false); }
+      set { WriteExportFlag("RScriptCommonChartColors", value); }
     }
   public bool RScriptCommonExtents
     { 
-      get
-      {
-      try
-        {
-        return (GetProperty("RScriptCommonExtents")=="True");
-        }
-      catch (LL_UnknownProperty_Exception)
-        {
-        return false;
-        }
-      }
-      set 
-        {
-        try 
-          { 
-          SetProperty("RScriptCommonExtents", (value ? "True" : "False")); 
-          }
-        catch (LL_UnknownProperty_Exception) 
-          {
-          // Ignore missing properties
-          }
-        }
+      get { return ReadExportFlag("RScriptCommonExtents", false); }
+      set { WriteExportFlag("RScriptCommonExtents", value); }
     }
   public bool RScriptCommonNamedColors
     { 
-      get
-      {
-      try
-        {
-        return (GetProperty("RScriptCommonNamedColors")=="True");
-        }
-      catch (LL_UnknownProperty_Exception)
-        {
-        return false;
-        }
-      }
-      set 
-        {
-        try 
-          { 
-          SetProperty("RScriptCommonNamedColors", (value ? "True" : "False")); 
-          }
-        catch (LL_UnknownProperty_Exception) 
-          {
-          // Ignore missing properties
-          }
-        }
+      get { return ReadExportFlag("RScriptCommonNamedColors", false); }
+      set { WriteExportFlag("RScriptCommonNamedColors", value); }
     }
   public bool RScriptCommonSchemeColors
     { 
-      get
-      {
-      try
-        {
-        return (GetProperty("RScriptCommonSchemeColors")=="True");
-        }
-      catch (LL_UnknownProperty_Exception)
-        {
-        return false;
-        }
-      }
-      set 
-        {
-        try 
-          { 
-          SetProperty("RScriptCommonSchemeColors", (value ? "True" : "False")); 
-          }
-        catch (LL_UnknownProperty_Exception) 
-          {
-          // Ignore missing properties
-          }
-        }
+      get { return ReadExportFlag("RScriptCommonSchemeColors", false); }
+      set { WriteExportFlag("RScriptCommonSchemeColors", value); }
     }  
   }
 
   /// <summary>
   /// Describes single entry of variables export menu
   /// </summary>
-  public class RScriptDataEntryItem : DomItem
+  public class RScriptDataEntryItem : RScriptExportItem
     {
+      // Each default is used both by the LLProp attribute and as the value of a missing flag, so
+      // the declaration and the getter cannot disagree.
+      private const bool EnabledDefault = true;
+      private const bool PrefixTypeDefault = true;
+
       /// <summary>
       /// Until this runs, domHandle is the IntPtr.Zero passed to the base constructor. The steps
       /// run in order: NewItem supplies the handle, SetParentComponent links the parent, and only
@@ -176,35 +152,13 @@
         }
       
       /// <summary>
-      /// If controls entry is active or not
-      /// </summary>
-      [LLProp(DefaultValue = true)]
+      /// If controls entry is active or not. A missing flag reads as active, the declared default.
+      /// </summary>
+      [LLProp(DefaultValue = EnabledDefault)]
       public bool Enabled
         { 
-        get
-          {
-          try
-            {
-            // A missing "Enabled" reads as false, even though the LLProp attribute declares true
-            // as its default.
-            return (GetProperty("Enabled")=="True");
-            }
-          catch (LL_UnknownProperty_Exception)
-            {
-            return false;
-            }
-          }
-        set 
-          {
-          try 
-            { 
-            SetProperty("Enabled", (value ? "True" : "False")); 
-            }
-          catch (LL_UnknownProperty_Exception) 
-            {
-            // Ignore missing properties
-            }
-          }
+        get { return ReadExportFlag("Enabled", EnabledDefault); }
+        set { WriteExportFlag("Enabled", value); }
         }
 
       /// <summary>
@@ -252,34 +206,13 @@
           }
         }
       /// <summary>
-      /// If type is prefix(SetVar) or suffix.
-      /// </summary>
-      [LLProp(DefaultValue = true)]
+      /// If type is prefix(SetVar) or suffix. A missing flag reads as prefix, the declared default.
+      /// </summary>
+      [LLProp(DefaultValue = PrefixTypeDefault)]
       public bool PrefixType
         { 
-        get
-          {
-          try
-            {
-            // Uses the same "True"/"False" text encoding as the other flags.
-            return (GetProperty("PrefixType")=="True");
-            }
-          catch (LL_UnknownProperty_Exception)
-            {
-            return false;
-            }
-          }
-        set 
-          {
-          try 
-            { 
-            SetProperty("PrefixType", (value ? "True" : "False")); 
-            }
-          catch (LL_UnknownProperty_Exception) 
-            {
-            // Ignore missing properties
-            }
-          }
+        get { return ReadExportFlag("PrefixType", PrefixTypeDefault); }
+        set { WriteExportFlag("PrefixType", value); }
         }
       /// <summary>
       /// Name of the variable to export in R. A prefix like ll_ is recommended to avoid conflicts with existing variables in the code.
